The descriptions for languages, property attributes, property types, property groups and property sub-groups only go one way. Code that holds one of these texts has no supported route back to the enumeration value, and parsing by member name fails for language codes and for spaced texts such as "Short Description". Please make it possible to turn any text that Description yields for a listed member back into that member, for all five enumerations. "en" should give English. Text that no listed member yields, including "Unknown", must be distinguishable from a real Undefined or None. Existing descriptions must stay as they are.

The header comment sums up the present state: five enumerations are turned into display or code strings by overloads named Description, and every overload falls back to "Unknown" when the value matches no listed member. Everything here starts from an enumeration value and ends in a string. A caller that starts from the string has nothing to call.

The obvious workaround is Enum.Parse, and the comments already admit where it breaks. The summary on the PropertyAttribute overload says two results contain a space, "Short Description" and "Tool Tips", and that Enum.Parse on them does not round-trip. Languages are worse, because the text is a code such as "en" rather than a member name. For PropertyGroup the summary says the text equals the member name, so parsing happens to work there. Whether the workaround holds therefore depends on which enumeration one has, and I don't want callers to carry that knowledge.

The texts are decided here, so the way back belongs here too. If each caller writes its own comparison against "Tool Tips", the spelling is spread over the program and a later wording change breaks it silently. Next to the overload that yields the text, the two directions can be read and changed together.

I settle on one extension method on string per enumeration: ToLanguageId, ToPropertyAttribute, ToPropertyType, ToPropertyGroup and ToPropertySubGroup. They can't share one name the way Description does, because overloads can't differ by return type alone and the input is always a string. Naming each after the type it yields keeps the call readable, and it fits a class that is static precisely so that its methods can be extension methods.

The next question is what unmatched text should give. Falling back to Undefined is tempting, but "Undefined" is itself a legitimate text for LanguageId, PropertyAttribute and PropertyGroup, so a caller could no longer tell a stored Undefined from garbage. It isn't uniform either: the PropertyType summary says there is no Undefined among its cases, and PropertySubGroup uses None as its empty member. A nullable result solves this the same way for all five. A value means the text belongs to a listed member, and null means it does not.

That also settles "Unknown". The header describes it as the fallback for values that match nothing, so it stands for no particular member, and mapping it to anything would be an invention. It gives null everywhere. Undefined and None, which are listed, come back as themselves.

The one real ambiguity is "en". Both English and EnglishForDisplay yield it, and the comment on the latter says the mapping cannot be reversed for that reason. The text truly doesn't carry the distinction, so some rule is needed. I choose English, because it is the plain member for the language while the other is named for a display purpose. EnglishForDisplay therefore does not survive a round trip, and both the comment at that case and the summary of ToLanguageId have to say so. Leaving the old wording would make it misleading once a reverse lookup exists.

I considered a shared generic helper that walks Enum.GetValues, calls Description on each value and returns the first match. It would be shorter and would avoid writing the texts twice. But GetValues orders members by numeric value, so whether "en" gave English or EnglishForDisplay would hang on numbers assigned elsewhere. Any member lacking a case would also describe itself as "Unknown", and the helper would then return that member for "Unknown". Both would need special handling, which eats up the saving.

Explicit switches cost more lines but state exactly what is accepted, and they match how the class is already written. The price is that each text now stands in two places, so someone who adds a member with a new description must touch both methods. I accept that because the two methods sit one after the other and a round-trip test catches a miss.

Matching is exact. A C# switch on a string compares ordinally, so "EN" or "short description" gives null, and so does a regional code such as "en-US". I prefer this to being lenient: the promise is to reverse what Description yields, and nothing broader. A caller with looser input can normalise it first. A null string matches no case and ends in the same null result without an exception, which suits a lookup whose answer is already allowed to be absent.

Two inputs show the difference. Today PropertyAttribute.ShortDescription describes itself as "Short Description", and handing that to Enum.Parse throws an ArgumentException because no member name contains a space. With the new method, "Short Description".ToPropertyAttribute() gives PropertyAttribute.ShortDescription. Likewise LanguageId.English gives "en" today and Enum.Parse finds no member of that name, whereas "en".ToLanguageId() gives LanguageId.English. The text "ShortDescription" without the space gives null, since Description never yields it.

There is a smaller gain even where the names and texts coincide. Enum.Parse also accepts numeric strings, so "7" turns into some PropertyGroup value whether or not a member has that number. ToPropertyGroup accepts only the listed texts, so "7" gives null. That makes the result safe to rely on as a recognised member.

The Description overloads themselves keep their signatures and results, so existing calls to value.Description() compile and answer as before. The new methods do show up on every string wherever this namespace is imported. A clash with a same-named string extension elsewhere in the program is unlikely, but it still has to be checked. The header comment needs adjusting as well, because its statement that each method starts from "Unknown" holds only for the Description overloads from now on.

A test should take every listed member of each enumeration, describe it, convert the text back and expect the same member, with EnglishForDisplay as the single exception that comes back as English. It should also pin that "Unknown", an empty string, a null string and a wrongly cased "EN" give null, that "Undefined" gives the Undefined member for the three enumerations that list it and null for PropertyType and PropertySubGroup, and that "None" gives PropertySubGroup.None. The round-trip part is what protects the doubled texts from drifting apart later.

@@ -1,9 +1,11 @@
 /*
  * Turns values of five enumerations into display or code strings through overloaded extension
  * methods named Description, so callers write value.Description() and the compiler picks the
- * overload from the value's static type. Each method starts from the fallback "Unknown",
- * overwrites it in a switch when the value matches a listed member, and returns the result. The
- * methods share no state and need no call order.
+ * overload from the value's static type. Each overload starts from the fallback "Unknown",
+ * overwrites it in a switch when the value matches a listed member, and returns the result. For
+ * the way back, each enumeration has one extension method on string, named after the type it
+ * yields, such as ToLanguageId. Those compare the text exactly, case included, and return null
+ * when no listed member yields it. The methods share no state and need no call order.
  */
 namespace MiviNor.Enumerations.Oav
 {
@@ -35,8 +37,8 @@
                 case LanguageId.German:
                     description = @"de";
                     break;
-                // Gives the same "en" as English, so the mapping cannot be reversed: parsing "en"
-                // back cannot tell which of the two members produced it.
+                // Gives the same "en" as English, so the text alone cannot tell which of the two
+                // members produced it; ToLanguageId settles on English.
                 case LanguageId.EnglishForDisplay:
                     description = @"en";
                     break;
@@ -93,6 +95,57 @@
                     break;
             }
             return description;
+        }
+        /// <summary>
+        /// Reverses Description for LanguageId. "en" always yields English, never
+        /// EnglishForDisplay; text that no listed member yields gives null.
+        /// </summary>
+        public static LanguageId? ToLanguageId(this string description)
+        {
+            switch (description)
+            {
+                case @"Undefined":
+                    return LanguageId.Undefined;
+                case @"en":
+                    return LanguageId.English;
+                case @"de":
+                    return LanguageId.German;
+                case @"fr":
+                    return LanguageId.French;
+                case @"it":
+                    return LanguageId.Italian;
+                case @"es":
+                    return LanguageId.Spanish;
+                case @"pt":
+                    return LanguageId.Portuguese;
+                case @"zh":
+                    return LanguageId.Chinese;
+                case @"ko":
+                    return LanguageId.Korean;
+                case @"ja":
+                    return LanguageId.Japanese;
+                case @"ru":
+                    return LanguageId.Russian;
+                case @"hu":
+                    return LanguageId.Hungarian;
+                case @"pl":
+                    return LanguageId.Polish;
+                case @"sk":
+                    return LanguageId.Slovak;
+                case @"cs":
+                    return LanguageId.Czech;
+                case @"tr":
+                    return LanguageId.Turkish;
+                case @"da":
+                    return LanguageId.Danish;
+                case @"nl":
+                    return LanguageId.Dutch;
+                case @"sv":
+                    return LanguageId.Swedish;
+                case @"fi":
+                    return LanguageId.Finnish;
+            }
+            return null;
         }
         /// <summary>
         /// Two of these results contain a space ("Short Description", "Tool Tips"), so they differ
@@ -124,6 +177,27 @@
             return description;
         }
         /// <summary>
+        /// Reverses Description for PropertyAttribute; expects the spaced forms, so
+        /// "ShortDescription" gives null.
+        /// </summary>
+        public static PropertyAttribute? ToPropertyAttribute(this string description)
+        {
+            switch (description)
+            {
+                case @"Undefined":
+                    return PropertyAttribute.Undefined;
+                case @"Name":
+                    return PropertyAttribute.Name;
+                case @"Caption":
+                    return PropertyAttribute.Caption;
+                case @"Short Description":
+                    return PropertyAttribute.ShortDescription;
+                case @"Tool Tips":
+                    return PropertyAttribute.ToolTips;
+            }
+            return null;
+        }
+        /// <summary>
         /// No Undefined value appears among the cases here, so anything outside the five listed
         /// types falls through to "Unknown".
         /// </summary>
@@ -154,6 +228,27 @@
             return description;
         }
         /// <summary>
+        /// Reverses Description for PropertyType; "Undefined" gives null here, like any other
+        /// text outside the five listed types.
+        /// </summary>
+        public static PropertyType? ToPropertyType(this string description)
+        {
+            switch (description)
+            {
+                case @"Int32":
+                    return PropertyType.Int32;
+                case @"Int64":
+                    return PropertyType.Int64;
+                case @"Decimal":
+                    return PropertyType.Decimal;
+                case @"String":
+                    return PropertyType.String;
+                case @"DateTime":
+                    return PropertyType.DateTime;
+            }
+            return null;
+        }
+        /// <summary>
         /// Every listed result equals its member name with no spacing, for example
         /// ToolProductTreeNode gives "ToolProductTreeNode", so for these members the output matches
         /// what ToString would give.
@@ -195,6 +290,37 @@
                     break;
             }
             return description;
+        }
+        /// <summary>
+        /// Reverses Description for PropertyGroup. Unlike Enum.Parse it does not accept numeric
+        /// text, so a result is always a listed member.
+        /// </summary>
+        public static PropertyGroup? ToPropertyGroup(this string description)
+        {
+            switch (description)
+            {
+                case @"Undefined":
+                    return PropertyGroup.Undefined;
+                case @"Feature":
+                    return PropertyGroup.Feature;
+                case @"ToolProductItem":
+                    return PropertyGroup.ToolProductItem;
+                case @"ToolProductTreeNode":
+                    return PropertyGroup.ToolProductTreeNode;
+                case @"Rule":
+                    return PropertyGroup.Rule;
+                case @"Material":
+                    return PropertyGroup.Material;
+                case @"MaterialStandard":
+                    return PropertyGroup.MaterialStandard;
+                case @"FeedsAndSpeeds":
+                    return PropertyGroup.FeedsAndSpeeds;
+                case @"Ranking":
+                    return PropertyGroup.Ranking;
+                case @"Machine":
+                    return PropertyGroup.Machine;
+            }
+            return null;
         }
         /// <summary>
         /// Uses None, not Undefined, as its empty member, so callers treating "Undefined" as the
@@ -228,5 +354,28 @@
             }
             return description;
         }
+        /// <summary>
+        /// Reverses Description for PropertySubGroup; "None" yields the None member, while null
+        /// means the text was not recognised.
+        /// </summary>
+        public static PropertySubGroup? ToPropertySubGroup(this string description)
+        {
+            switch (description)
+            {
+                case @"None":
+                    return PropertySubGroup.None;
+                case @"Application":
+                    return PropertySubGroup.Application;
+                case @"Abstract":
+                    return PropertySubGroup.Abstract;
+                case @"Dependent":
+                    return PropertySubGroup.Dependent;
+                case @"Display":
+                    return PropertySubGroup.Display;
+                case @"Generic":
+                    return PropertySubGroup.Generic;
+            }
+            return null;
+        }
     }
 }
